When an activator drives several multi-animators, the finish event fires once for every animator that finishes. Nothing tells a listener that the whole set is done. With three animators, anything hooked to the finish event runs three times, usually after the first or second animation, while the others are still playing. Users need one event that fires exactly once per play, after every multi-animator started by the activator has finished. That lets them chain follow-up behaviour (next screen, enabling input) without counting calls themselves. The existing start and finish events must keep behaving as they do now.

The activator holds an array of multi-animators and plays them all on its own gameObject. In Start it asks each one for its wrapper through CreateAnimation. When OnStarted or OnFinished is present, it attaches LerpStarted and LerpFinished to every wrapper. LerpFinished simply invokes OnFinished. The relay is one to one: each wrapper that finishes produces one OnFinished call, with nothing to say which animator it came from or whether any others are still running. For a set of three animators, a single DoAnimate call ends in three OnFinished invocations, spread over time according to each animation's own delay and duration.

That is the gap. The component's job is to treat a set of animations as one unit: it starts them together from every Do* method and from OnEnable. At the end it still reports them one by one. Any listener that wants to react when the set is done has to count calls itself, and it cannot count reliably, because it cannot tell a repeated finish of one animator from a finish of another.

I want a separate event, OnAllFinished, that fires once after every multi-animator has finished at least once since the last play started through this activator. I keep OnFinished untouched rather than changing it to fire once. Existing scenes and code hook into it and expect today's per-animator behaviour, so reinterpreting it would silently change them. A new serialized CustomEvent costs nothing for components that leave it empty. Callers that add the component through AddComponent get the same OnStarted and OnFinished as before.

LerpFinished takes no arguments, so the tracking cannot live there. A plain counter of finishes would be the obvious shortcut, but it miscounts as soon as one animator fires its finish twice before another finishes. That is plausible with the OnEnable path, which starts each animator forward and then backwards when both flags are set. So I track finishes per index in a bool array, finishedLerps, sized to multiAnimations. For each wrapper I attach a small lambda that marks its own index as finished. The loop variable has to be copied into a local before the lambda captures it, or every lambda would see the final value of i. That attachment goes in Start in its own block, guarded by null != OnAllFinished, next to the existing OnFinished block. The existing listeners stay exactly as they are.

The marking method, LerpFinishedAt, sets its flag and then checks whether every flag is set. The file already imports System.Linq, so All with a trivial predicate reads cleanly. When all are set, it clears the flags first and then invokes OnAllFinished. Clearing before the invoke means a listener that immediately starts the activator again begins from a clean slate. It also means a stray extra finish from one wrapper afterwards cannot fire the event again on its own. An index beyond the array is ignored, in case the multi-animations array is changed after Start.

The flags must reset whenever a new play begins, or leftovers from the previous run would make the event fire early. Every Do* method therefore calls a ResetFinished helper first: DoAnimate, DoAnimateBackwards, the two WithoutDelay variants and DoAnimateBackwardsWithNewDelay. OnEnable calls it right after reallocating tempLerps, because it may start animations through the OnEnabledForward and OnEnabledBackwards flags. OnDisable calls it after disabling the multi-animators, so a run cut short by disabling does not leave half its flags set for the next play. Disable probably stops the wrappers and may or may not fire their finish events; either way the flags are clear afterwards.

ResetFinished also allocates the array when it is missing or when its length no longer matches multiAnimations. OnEnable normally runs before Start and before any Do* call, so in the common case the array exists from the first enable. A Do* method called on a component that has never been enabled would otherwise meet a null array. Reallocating on a length mismatch keeps the indices used by the lambdas within bounds.

Take three animators and one DoAnimate call. Today OnFinished fires three times and nothing marks the end of the set. With the change, OnFinished still fires three times at the same moments. OnAllFinished fires once, at the third finish, and the flags return to all false. Now suppose animator 1 finishes, then animator 1's wrapper reports a finish again (say after being restarted elsewhere), then animators 0 and 2 finish. A counter would fire after the third finish with animator 2 still running. The flags show true, true, false at that point, so nothing fires until animator 2 finishes.

There are some edge cases. With an empty multiAnimations array no wrappers exist and no finish ever arrives, so OnAllFinished never fires. That matches there being nothing to wait for. If a wrapper has no OnFinished event, the existing null checks already skip it, and my block skips it the same way. That index is then never marked and the event cannot fire. Treating such an animator as already finished would hide a misconfiguration, so I accept that limit. With both OnEnabled flags set, whatever finishes first for each animator counts, because the per-index flags collapse duplicates.

The listeners attach only in Start. As the Start comment says, each multi-animator keeps one wrapper per gameObject, so the wrappers seen there are the ones every later call plays. The tempLerps reallocation in each Do* method does not disturb the attached lambdas, because they capture an index, not the array. I also widen the class summary to mention the new event, so the description of what the component relays stays accurate.

A test should add the activator to a target with two or three multi-animators and give OnAllFinished a counting listener. It should play forward and check that the count stays at zero until the last animation finishes, then reads one, while OnFinished has counted once per animator. A second case should call DoAnimate, let one animator finish, call DoAnimate again and confirm the reset: the earlier partial finish must not let the event fire before all animators complete the second run. A third should disable the gameObject mid-play, re-enable it, play again and expect exactly one OnAllFinished after the full set finishes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays a set of multi-animators on this gameObject with its own curve offset, delay and
-    /// duration, and relays their start and finish events.
+    /// duration, and relays their start and finish events. OnAllFinished reports once when every
+    /// multi-animator started by the last play has finished.
     /// </summary>
     public class AlrenixAnimationActivator : AlrenixAnimation
     {
@@ -32,6 +33,7 @@
         //Events
         [SerializeField] public CustomEvent OnStarted;                                  //Get's called when a lerp has started
         [SerializeField] public CustomEvent OnFinished;                                 //Get's called when a lerp has finished
+        [SerializeField] public CustomEvent OnAllFinished;                              //Get's called once every lerp of the last play has finished
 
         //The custom event to use
         [System.Serializable]
@@ -41,6 +43,8 @@
         AlrenixAnimationWrapper tempLerp;
         //The temporary lerps
         AlrenixAnimationWrapper[] tempLerps;
+        //Which of the multi-animations have finished since the last play started
+        bool[] finishedLerps;
 
         //Adds listeners to internally manage if the animations are being played or if they have finished.
         void Start()
@@ -71,6 +75,18 @@
                     }
                 }
             }
+            if (null != OnAllFinished)
+            {
+                for (int i = 0; i < tempLerps.Length; i++)
+                {
+                    if (null != tempLerps[i] && null != tempLerps[i].OnFinished)
+                    {
+                        // Copied so each listener keeps its own index.
+                        int index = i;
+                        tempLerps[i].OnFinished.AddListener(() => LerpFinishedAt(index));
+                    }
+                }
+            }
         }
 
         //Checks the animation settings for the current wrapper and will start new lerps from the wrapper on enable, if the bools are set accordingly
@@ -79,6 +95,7 @@
             // Reallocated on every enable, which drops wrappers recorded by earlier DoAnimate
             // calls. With both flags set, each animator is started forward and then backwards.
             tempLerps = new AlrenixAnimationWrapper[multiAnimations.Length];
+            ResetFinished();
             for (int i = 0; i < multiAnimations.Length; i++)
             {
                 // No overrides are passed here, so a wrapper made on this path uses the base
@@ -96,6 +113,8 @@
                 // Disable creates a wrapper for this object if none exists yet.
                 multiAnimations[i].Disable(this.gameObject);
             }
+            // A run cut short by disabling must not count towards the next play.
+            ResetFinished();
         }
 
         //Internal function for lerp started 
@@ -110,9 +129,35 @@
             OnFinished.Invoke();
         }
 
+        //Internal function for marking one lerp finished, invokes OnAllFinished once all of them are
+        void LerpFinishedAt(int index)
+        {
+            if (null == finishedLerps || index >= finishedLerps.Length) { return; }
+            finishedLerps[index] = true;
+            if (!finishedLerps.All(finished => finished)) { return; }
+            // Cleared before invoking, so a listener that plays again starts from a clean slate.
+            ResetFinished();
+            OnAllFinished.Invoke();
+        }
+
+        //Clears which lerps have finished, so OnAllFinished waits for every one of them again
+        void ResetFinished()
+        {
+            if (null == finishedLerps || finishedLerps.Length != multiAnimations.Length)
+            {
+                finishedLerps = new bool[multiAnimations.Length];
+                return;
+            }
+            for (int i = 0; i < finishedLerps.Length; i++)
+            {
+                finishedLerps[i] = false;
+            }
+        }
+
         //Animates forward
         public override void DoAnimate()
         {
+            ResetFinished();
             // CreateAnimation runs first so the overrides are registered before Animate looks the
             // wrapper up.
             tempLerps = new AlrenixAnimationWrapper[multiAnimations.Length];
@@ -126,6 +171,7 @@
         //Animates backwards
         public override void DoAnimateBackwards()
         {
+            ResetFinished();
             tempLerps = new AlrenixAnimationWrapper[multiAnimations.Length];
             for (int i = 0; i < multiAnimations.Length; i++)
             {
@@ -137,6 +183,7 @@
         //Animates forward without a delay
         public override void DoAnimateWithoutDelay()
         {
+            ResetFinished();
             tempLerps = new AlrenixAnimationWrapper[multiAnimations.Length];
             for (int i = 0; i < multiAnimations.Length; i++)
             {
@@ -148,6 +195,7 @@
         //Animates backwards without a delay
         public override void DoAnimateBackwardsWithoutDelay()
         {
+            ResetFinished();
             tempLerps = new AlrenixAnimationWrapper[multiAnimations.Length];
             for (int i = 0; i < multiAnimations.Length; i++)
             {
@@ -159,6 +207,7 @@
         //Animates backwards new delay
         public override void DoAnimateBackwardsWithNewDelay(float delay)
         {
+            ResetFinished();
             // The delay parameter shadows the field. The wrapper is created with the field value,
             // and only playback gets the new delay.
             tempLerps = new AlrenixAnimationWrapper[multiAnimations.Length];
